An Atlas that is not under squad command can only wander. Each time it arrives, or after 40 s, it heads for a random spot 4 to 12 m from its home, so there is no way to make a robot walk a chosen path. Examples are a guard pacing a corridor or a robot crossing a map one way. I want to give a robot a list of ground points to visit in order. The route should either repeat or end where the robot stays and wanders around the last point. The existing arrival, pause and timeout behaviour should still apply, and squad commands should still win.

Today every point an uncommanded Atlas walks to comes out of Roam. After the get-up check and the Commanded shortcut, Roam waits until the robot is within 1.2 m of `_target` or `_retargetIn` has run down from 40 s. It then makes up to `ScanSteps` attempts at a random probe around `_home`, with yaw anywhere on the circle and reach between 4 and 12 m. It keeps the first probe whose ground is within 0.6 m of the ground under the pelvis and can be seen from the chest, and lifts the hit point 0.6 m to hip height. The only outside control over where it goes is `Commanded` with `CommandTarget`. That skips idling and point picking entirely and makes the robot a puppet of whoever sets the target, which is what the squad code does. Nothing sits between those two modes, so a scripted route would have to be driven from outside, with the caller re-checking arrival itself.

The gap is in Roam's choice of the next point, not in how the robot walks. The heading, the observation of `_target` and the motion clip's pause-on-arrival all work from `_target` and do not care where it came from. So the route only has to plug in where Roam picks a fresh point. Everything around that point stays the same: the 1.2 m arrival radius, the 40 s give-up timer, the 3 to 8 s pause with the clip, and the rule that a robot with Speed 0 and no clip neither walks nor picks.

I considered building the route on top of `Commanded` and `CommandTarget`, advancing the command each time the robot gets close. That would bypass the clip's idle pause, because the Commanded branch returns before it. It would also collide with the squad code, which sets `Commanded = true`, `CommandTarget` and `Speed = 0f` on its own robots. A route would have to fight those writes. Keeping the route inside the wandering branch means `Commanded` still takes precedence untouched. A commanded robot keeps its route and picks it up again when the command is cleared.

For the interface I want one public call that takes the points and a loop flag, plus a call to drop the route, and a read-only property saying whether a route is active. The points are copied into a private list, so a caller can reuse or change its own collection afterwards. An index records which point is taken next. Passing null or an empty set clears the route. Clearing also resets the index, so a new route always starts at its first point.

Setting a route should take effect at the next decision, not after the robot finishes its current random walk. So the setter zeroes `_retargetIn`. Then, on the next Roam with Speed above zero, `_retargetIn` drops below zero, the guard `to.magnitude >= 1.2f && _retargetIn > 0f` no longer returns, and the pick runs. If the robot is in the clip's idle pause, Speed is 0 and the pause finishes first. On resuming, the existing code sets Speed back to `_walkSpeed` and zeroes `_retargetIn` anyway, so the route starts there. Clearing a route the same way makes the robot pick a fresh random point around home at once. That matches what the clear call promises.

In Roam the new branch sits just before the random probe loop. With a route active it sets `_target` to the next route point and sets `_retargetIn` to 40 s, as the random pick does. Then it returns without touching the probe loop. The timeout therefore works per route point: a point the robot cannot reach, behind a wall or on a ledge, is given up after 40 s and the route moves on. I deliberately skip the height and sight-line checks the random picks use. Those checks exist to reject bad random guesses. A route point is the caller's explicit choice, and skipping one silently would make the route hard to reason about.

Route points are taken as ground positions, and the target is then raised 0.6 m, as the random picks are. Otherwise the arrival test and the `ObsTargetPosition` the brain sees would differ between the two sources. To make this robust against callers giving points a little above or below the floor, I snap each point with `GroundBelow`. That casts from 0.5 m above the point for 6 m, and I pass the point's own height as the fallback. A point given slightly above a floor lands on the floor. A point over a hole with nothing within reach is used at the height it was given.

Advancing happens when a point is taken, not when it is reached. The index moves past the point as soon as it becomes the target. Arrival or the timeout then simply triggers the next pick, through the guard Roam already has. At the end of the list the loop flag decides. With loop the index wraps to zero. Without it the route is cleared right away, while the robot is still walking to the last point. When it reaches that point, the next pick finds no route and falls through to the random probes.

That raises the question of what "around home" means for a robot that has crossed the map. Left alone, `_home` is still the pelvis position at spawn, so a one-way route would end with the robot turning around and wandering back toward where it started. That defeats the purpose. So when a one-way route ends, `_home` moves to the last point's hip-height target. After construction, `_home` is used only by the random probes. They cast from 2 m above it for 4 m, which covers ground within 2 m of that height, so a hip-height home at the last point works the same as the original pelvis-height one.

A worked case on flat ground at height 0: a robot at spawn, with Speed 1.5 and no clip, is given a looping route of (10, 0, 0) then (10, 0, 10). Under the current code its next pick is a random spot 4 to 12 m from home in any direction. With the route, the next decision sets `_target` to (10, 0.6, 0) and the index to 1. Within 1.2 m of that, it targets (10, 0.6, 10) and the index wraps to 0, then back to (10, 0.6, 0), and so on for as long as the route is set. The same two points without loop go one way. After (10, 0.6, 10) is taken the route is empty and home becomes (10, 0.6, 10). From then on the robot picks random spots 4 to 12 m around that corner.

With the motion clip the pause still happens at every route point. The clip branch sees `away.magnitude < 1.2f`, sets Speed to 0 and draws a 3 to 8 s wait. When the wait ends it restores `_walkSpeed` and zeroes `_retargetIn`, and the pick then takes the next route point instead of a random one. A G1-style robot will stop at each waypoint, look like it is waiting, and walk on. That is the behaviour I want for a patrol.

The docs need touching in two places. Roam's summary says it picks a new point around home, and that is no longer the whole story. The `Commanded` summary says the robot never chooses a point of its own. It should also say that a route waits while the flag is set, because someone reading it will wonder which wins. Nothing the squad code or the brain loading relies on changes. No existing member is renamed, the observation and action counts stay 227, 232 and 30, and a robot never given a route takes exactly the path it takes today.

Tests should pin down several things. A looping route visits its points in order and wraps, and a one-way route leaves `Patrolling` false once the last point is taken. A null or empty route behaves like clearing. Setting `Commanded` keeps `_target` on `CommandTarget` even with a route set. The target for a point over flat ground is 0.6 m above the floor, whatever height the point was given at, within the ray's reach. A robot with Speed 0 and no clip should not advance its route at all.

@@ -136,14 +136,44 @@
         private float _downFor;        // seconds its hips have been on the floor
         private float _retargetIn;     // when to find somewhere new even if it has not arrived
 
+        // a route of ground points walked in order instead of random ones; empty when wandering
+        private readonly List<Vector3> _patrol = new List<Vector3>();
+        private int _patrolAt;         // the route point it takes next
+        private bool _patrolLoop;      // back to the first point after the last, or stop there
+
         /// <summary>how fast it is driven along the way; 0 holds still</summary>
         public float Speed;
 
-        /// <summary>walk to CommandTarget, never choosing a point of its own</summary>
+        /// <summary>
+        /// walk to CommandTarget, never choosing a point of its own. A route set with SetPatrol
+        /// is kept but waits until this is cleared.
+        /// </summary>
         public bool Commanded;
 
         /// <summary>where a commanded robot walks to. Its own position otherwise means nothing.</summary>
         public Vector3 CommandTarget;
+
+        /// <summary>true while it walks a route set by SetPatrol rather than wandering</summary>
+        public bool Patrolling => _patrol.Count > 0;
+
+        /// <summary>
+        /// Walk the given ground points in order instead of choosing random points around home.
+        /// With loop it goes back to the first after the last; without, it wanders around the
+        /// last point once the route is done. Null or no points goes back to wandering.
+        /// Arrival, the 40 s give-up and the clip's pause work as they do for random points.
+        /// </summary>
+        public void SetPatrol(IEnumerable<Vector3> points, bool loop = true)
+        {
+            _patrol.Clear();
+            _patrolAt = 0;
+            _patrolLoop = loop;
+            if (points != null) _patrol.AddRange(points);
+            // the next decision picks again rather than finishing the current walk
+            _retargetIn = 0f;
+        }
+
+        /// <summary>drop the route; it picks its next point around home as before</summary>
+        public void ClearPatrol() => SetPatrol(null);
 
         // ---------------- control ----------------
 
@@ -268,8 +298,8 @@
         }
 
         /// <summary>
-        /// Wander: stand it back up after a long fall, and pick a new point around home
-        /// when it arrives or has been going too long.
+        /// Wander: stand it back up after a long fall, and pick a new point around home, or the
+        /// next point of its route while it has one, when it arrives or has been going too long.
         /// </summary>
         private void Roam(float dt)
         {
@@ -319,6 +349,15 @@
             to.y = 0f;
             // A new point is picked only on arrival within 1.2 m or after 40 s.
             if (to.magnitude >= 1.2f && _retargetIn > 0f) return;
+
+            // a route point is the caller's choice, so it skips the step and wall checks below;
+            // one it cannot reach is given up after 40 s like any other
+            if (_patrol.Count > 0)
+            {
+                _target = NextPatrolPoint();
+                _retargetIn = 40f;
+                return;
+            }
 
             // a fresh point around home it can walk to without a wall or a step between
             for (int attempt = 0; attempt < ScanSteps; attempt++)
@@ -343,6 +382,34 @@
                 break;
             }
             _retargetIn = 40f;
+        }
+
+        /// <summary>
+        /// The next route point, lifted to hip height over the ground found there. The route
+        /// moves past it at once, wrapping with loop or ending after the last point without.
+        /// </summary>
+        private Vector3 NextPatrolPoint()
+        {
+            Vector3 p = _patrol[_patrolAt];
+            // With no ground found, the point's own height is taken as the ground.
+            float ground = GroundBelow(p, p.y);
+            // raised to hip height as the random points are
+            Vector3 target = new Vector3(p.x, ground, p.z) + Vector3.up * 0.6f;
+
+            _patrolAt++;
+            if (_patrolAt >= _patrol.Count)
+            {
+                if (_patrolLoop) _patrolAt = 0;
+                else
+                {
+                    // A one-way route ends here. It wanders around the last point from now on
+                    // instead of going back to where it started.
+                    _home = target;
+                    _patrol.Clear();
+                    _patrolAt = 0;
+                }
+            }
+            return target;
         }
 
         private Rigidbody Pelvis => _parts[0].rb;
